When several handlers are registered at runtime for the same integer event id and one of them throws, every handler after it is silently skipped for that publish. Unrelated features share these ids, so a fault in one can cost another its notification, and the log shows only the first failure. The typed asynchronous publish has a similar gap when a listener throws before handing back its task. Each handler should get its call whatever the others do, with every failure logged separately. Call order, argument matching and the absence of exceptions reaching the publisher should stay as they are.

The four integer-keyed Publish overloads share one shape. They look up the delegate stored for the id, test it against the Action type that fits the arguments, and invoke it inside a single try block whose catch logs the exception. The stored value is a multicast delegate, as the comment on the field says, so that one invocation may stand for many handlers.

The cause of the problem is how a multicast delegate behaves. The runtime calls its targets in order, and when one throws, the invocation ends there and the exception goes to the caller. The surrounding catch does protect the publisher, but by the time it runs the remaining targets have already been given up. The try block is simply drawn around the wrong unit: the whole chain instead of one handler.

Take three handlers A, B and C on id 10002, published with a role and the amount 6. If B throws, the present lines call A with 6, call B, log B's exception and return. C never learns of the 6, and nothing in the log says so. If C would also have failed, that failure stays hidden until B is mended. With the new lines A, B and C are each called with the same role and 6, B's exception is logged, and C finishes normally.

This matters because the handlers on one id need not know each other. The hotfix side registers a handler taking a role and an int under 10002, and a welcome-back theme removes its own charge handler under a role-charged id. For bookkeeping of that sort, a missed call probably means a record that is never written, and the person investigating would start from the wrong handler.

The remedy I want is to ask the matched delegate for its invocation list and call each entry inside its own try block. The list has the same order as the multicast call, so nobody sees handlers run in a different sequence. The entries have the delegate type that was just matched, or one convertible to it, so the cast in the loop is safe, including where an Action over a base type is accepted for a derived argument.

I considered replacing the stored delegate with a list of handlers per id. It would avoid asking for the invocation list, but registration and removal would both have to change, along with the rules for duplicates and for removing the last matching entry, which the delegate type already settles. It would also raise the question of what happens when a handler unregisters itself during a publish. The invocation list is an array taken from an immutable delegate, so such a change affects the next publish and not the current one, just as with the direct call.

The price is an array allocation on each publish that finds a matching delegate. For events of this kind I accept that. Special treatment for a delegate with one target would save little and would leave two paths to keep in step in four overloads. A shared helper taking a callback for the invocation would allocate a closure as well and hide the argument types, so I keep the loops written out, as the overloads already are.

The quiet outcomes must stay quiet. An unknown id returns straight away. A null value, which the field comment says remains once all handlers are removed, fails the type test and returns. A delegate of another signature does the same. The lookup and the test move outside the try block, which is harmless: looking up an int key and testing a type do not throw in ordinary use, and the call that can throw is still guarded.

The default branch of the asynchronous Publish has a related flaw. It starts every listener inside one try block and then awaits the group in that same block. If a listener throws while its Handle is being called, before it returns a task, control jumps to the catch. Listeners further along are never started, and the tasks already added are never awaited through Run, although the group is disposed on leaving the branch.

With listeners X, Y and Z where Y throws in that way, the present lines start X, log Y's exception and leave; Z gets nothing and the publisher carries on without waiting for X. With the new lines X starts, Y is logged, Z starts, and the await covers X and Z. A listener written as an async method probably stores its exception in the task instead, in which case this path is not reached, but the interface call in the loop gives no such guarantee.

If every listener throws before returning a task, the group is empty. I do not want to depend on what awaiting an empty group does, since it might not complete, so I count the tasks that were actually added and leave the branch when the count is zero. That matches today's outcome for that case in one respect: Run is not called there either. The difference is that each listener has had its turn and each failure has its own log entry.

Failures that surface from awaiting the group stay as they are. By then all the listeners that could start have started, so nobody is skipped, and the existing catch logs whatever Run throws. How the group reports two failing tasks is its own business, and I leave that alone. One thing still has to be checked: that the group is content with a single task, which can now happen when two listeners are present and one throws at once. I expect it to be.

A caller can notice two things. Handlers that used to be skipped after a failure now run, and a publish with several failing handlers writes several log entries where it wrote one. An asynchronous publisher may also wait for listeners it previously abandoned. No exception starts to escape, and no signature changes. The comments that describe a failure as ending the multicast, or that speak of one log entry for the whole group, become wrong or incomplete, so they have to be reworded, and the class and field descriptions should state the new guarantee.

Tests should register three handlers on one id, let the middle one throw, and assert that the first and third run once each, in order, with the right arguments; this is worth doing for zero to three arguments because the four bodies are separate. Another should make two handlers throw and expect two logged errors. Publishing to an unknown id, to an id whose handlers are all removed, and with mismatched argument types should still do nothing. For the asynchronous side, one test needs a listener that throws synchronously between two good ones, and another needs all listeners to throw, asserting that the publish still completes.

@@ -5,8 +5,9 @@
  * queues that have systems for its type. Update, LateUpdate and FixedUpdate drain those queues
  * each frame, move the ids that stay into a partner queue, and swap the two. Events go three ways:
  * string-keyed synchronous handlers plus a MsgManager publish, type-keyed async handlers, and
- * int-keyed delegates registered at runtime. Adding an assembly rebuilds all systems and handlers
- * and clears the runtime delegates.
+ * int-keyed delegates registered at runtime. An exception from one handler is logged and does not
+ * keep the other handlers of that event from being called. Adding an assembly rebuilds all systems
+ * and handlers and clears the runtime delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Runtime delegates keyed by int id. Each value is a multicast delegate of one signature,
-		/// or null once all its handlers have been removed.
+		/// or null once all its handlers have been removed. Publish calls the handlers one by one,
+		/// so a handler that throws does not stop the ones after it.
 		/// </summary>
 		private Dictionary<int, Delegate> m_DynamicEvents = new Dictionary<int, Delegate>();
 
@@ -950,16 +952,33 @@
 					default:
 					{
 						// Every listener task is added before any is awaited, and the MultiTask is
-						// disposed when the case ends. A failure that comes out of multiTask.Run
-						// is logged once for the whole group.
+						// disposed when the case ends. A listener that throws before it returns a
+						// task is logged and left out, and the listeners after it still start. A
+						// failure that comes out of multiTask.Run is logged once for the whole
+						// group.
 						using var multiTask = MultiTask.Create();
-						try
-						{
-							for (int i = 0; i < listeners.Count; ++i)
+						int started = 0;
+						for (int i = 0; i < listeners.Count; ++i)
+						{
+							try
 							{
 								multiTask.Add(listeners[i].Handle(arg));
+								++started;
 							}
-
+							catch (Exception e)
+							{
+								Log.Error(e);
+							}
+						}
+
+						// With no task added there is nothing to wait for.
+						if (started == 0)
+						{
+							break;
+						}
+
+						try
+						{
 							await multiTask.Run();
 						}
 						catch (Exception e)
@@ -1036,55 +1055,72 @@
 
 		public void Publish(int type)
 		{
-			// Does nothing when the stored delegate is null or has another signature. An exception
-			// from one handler stops the remaining handlers of the multicast and is logged.
-			try
-			{
-				if (!m_DynamicEvents.TryGetValue(type, out var d)) return;
-				if (d is Action action) action();
-			}
-			catch (Exception e)
-			{
-				Log.Error(e);
+			// Does nothing when the stored delegate is null or has another signature. Handlers are
+			// called one by one in registration order, because invoking the multicast directly
+			// would end at the first exception. Each exception is logged and the rest still run.
+			if (!m_DynamicEvents.TryGetValue(type, out var d)) return;
+			if (!(d is Action action)) return;
+			foreach (Action handler in action.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception e)
+				{
+					Log.Error(e);
+				}
 			}
 		}
 
 		public void Publish<T>(int type, T arg)
 		{
-			try
-			{
-				if (!m_DynamicEvents.TryGetValue(type, out var d)) return;
-				if (d is Action<T> action) action(arg);
-			}
-			catch (Exception e)
-			{
-				Log.Error(e);
+			if (!m_DynamicEvents.TryGetValue(type, out var d)) return;
+			if (!(d is Action<T> action)) return;
+			foreach (Action<T> handler in action.GetInvocationList())
+			{
+				try
+				{
+					handler(arg);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e);
+				}
 			}
 		}
 
 		public void Publish<T1, T2>(int type, T1 arg1, T2 arg2)
 		{
-			try
-			{
-				if (!m_DynamicEvents.TryGetValue(type, out var d)) return;
-				if (d is Action<T1, T2> action) action(arg1, arg2);
-			}
-			catch (Exception e)
-			{
-				Log.Error(e);
+			if (!m_DynamicEvents.TryGetValue(type, out var d)) return;
+			if (!(d is Action<T1, T2> action)) return;
+			foreach (Action<T1, T2> handler in action.GetInvocationList())
+			{
+				try
+				{
+					handler(arg1, arg2);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e);
+				}
 			}
 		}
 
 		public void Publish<T1, T2, T3>(int type, T1 arg1, T2 arg2, T3 arg3)
 		{
-			try
-			{
-				if (!m_DynamicEvents.TryGetValue(type, out var d)) return;
-				if (d is Action<T1, T2, T3> action) action(arg1, arg2, arg3);
-			}
-			catch (Exception e)
-			{
-				Log.Error(e);
+			if (!m_DynamicEvents.TryGetValue(type, out var d)) return;
+			if (!(d is Action<T1, T2, T3> action)) return;
+			foreach (Action<T1, T2, T3> handler in action.GetInvocationList())
+			{
+				try
+				{
+					handler(arg1, arg2, arg3);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e);
+				}
 			}
 		}
 
